The reports can only show attendance one day at a time. The "Attendance" report binds DateFrom and ignores DateTo. Anyone who wants to know how often a child was present or absent over a week or a month has to run it day by day and add up the rows by hand.

Please add an attendance summary report, requested as "AttendanceSummary". It should count days per child and per status over a date range, with the same optional child filter and open-ended dates that the invoice report already allows.

The existing report types must keep returning exactly what they return now.

RunReport switches on request.ReportType and returns the DataTable produced by one fixed query. The "Attendance" case filters on a.AttendanceDate = @date, and @date comes only from request.DateFrom. DateTo plays no part, and the comment there says so. Each call therefore answers a single-day question: who was recorded on this date, with what status, and with what check-in and check-out times. Nothing in the switch aggregates attendance. Any other string falls to the default branch, which returns an empty DataTable with no columns. A request for a summary today produces an empty grid rather than an error.

The gap is real. A daycare wants per-period answers such as how many days a child was present in March, or how many absences there were this week. The data is in AttendanceRecords, and a GROUP BY over the rows already joined to Children answers that in one query. The natural home for it is a new case in this switch, because this class exists to map report names to fixed queries.

I considered widening the existing "Attendance" case to honour DateTo. That would change what current callers get for the same request. A caller that fills both dates would suddenly receive many days of rows where it now receives one. The task wants the existing report types left as they are, so a separate report type is the right choice. It also suits the data better: the summary needs different columns from the detail report.

For the date bounds I am copying the invoice report's convention, not the daily-notes one. "DailyReport" binds both dates unconditionally and uses BETWEEN, so a DateTo left at default(DateTime) becomes whatever ToIsoDate makes of that value. That probably closes the range off completely. "Invoice" binds an empty string when a date is default(DateTime) and tests @dateFrom = '' in SQL to drop that bound. A summary is often wanted "since the start" or "up to today", so open-ended bounds are worth having. The new query uses a.AttendanceDate >= @dateFrom and a.AttendanceDate <= @dateTo, so both end dates are included, just as BETWEEN includes them in the daily notes report. The ternary in the invoice case already shows that ToIsoDate returns a string, so the same expression works for the new parameters.

The result is grouped by c.ChildId, c.FullName and a.Status. Grouping on ChildId as well as the name keeps two children who share a FullName from being merged into one row. For each group the query returns the child, the status, a day count and the first and last dates seen. The count is COUNT(DISTINCT a.AttendanceDate), not COUNT(*). Nothing in the query stops a child from having two records with the same status on the same date, and the report should count days, not rows. Ordering by c.FullName and then a.Status keeps each child's statuses together, in the same spirit as the Attendance, DailyReport and Children reports ordering by child name.

The child filter needs the same parameter that the other four date- or child-aware cases build: "@childId" bound to request.ChildId, or DBNull.Value when it is null, so the SQL test @childId IS NULL lets every row through. That expression is already written out four times, and the summary would make five. I am moving it into one private static helper on the class and using that helper in Attendance, DailyReport, Invoice, Payment and the new case. The parameter name, value and DBNull handling stay exactly as they are, so the four existing queries bind the same thing they bind today. The helper also makes it hard for a later report to forget the DBNull conversion. Without it, a null ChildId might be bound as a plain null, and I am not sure SQLite would treat that as SQL NULL.

I am not building a shared helper for the optional dates. The only visible proof of request.DateFrom's type is that it is compared with default(System.DateTime) and passed to ToIsoDate. Writing a helper signature would mean guessing the exact type, so the two date parameters in the new case repeat the invoice expression inline. That matches how the file already handles them and commits me to nothing I cannot see.

Statuses are not hard-coded. The query does not assume values such as "Present" or "Absent". It groups on whatever a.Status holds, so the report is correct whatever vocabulary the attendance screen writes. A NULL status forms its own group and, under SQLite's ordering, sorts before the named statuses for that child. I think that is acceptable and honest. Children with no attendance rows in the range do not appear at all, because the join starts from AttendanceRecords. That matches the detail report, which also only lists children who have records.

Here is an example. Suppose a child has three records: Present on 2024-03-04, Present on 2024-03-05 and Absent on 2024-03-06. A request has ReportType "AttendanceSummary", DateFrom 2024-03-04, DateTo 2024-03-05 and no ChildId. Today it reaches the default branch and returns a DataTable with no columns and no rows. With the new case it returns one row for that child: Status Present, Days 2, FirstDate 2024-03-04 and LastDate 2024-03-05, assuming ToIsoDate probably produces year-month-day text like the stored dates. The same request with DateTo left at default(DateTime) drops the upper bound and gives two rows. One is Present with Days 2. The other is Absent with Days 1, FirstDate 2024-03-06 and LastDate 2024-03-06.

The existing reports are unaffected by the new case. The same dates sent with ReportType "Attendance" still produce the detail rows for 2024-03-04 only, before and after, because that case still binds @date from DateFrom alone. Only the way it builds its child parameter moves into the helper. "attendancesummary" in lower case still falls to the default branch, since matching stays case-sensitive as the comment at the top of the switch says.

Apart from the helper, the header comment needs a line saying the child filter is bound in one place. I am adding a comment on the new case to explain the grouping, the distinct-day count and the open bounds. Callers such as AppServices only hold the repository and call RunReport, so no signature changes. Whatever screen offers the list of report names will probably need the new name added before users can pick it, but that lies outside this class.

A test should pin down several things. The summary counts distinct dates, so two records on one date count as one day. Both end dates are inclusive. A default DateFrom or DateTo removes only that bound. A null ChildId returns every child, and a set ChildId returns only that child. Another test should run the four existing report types before and after and confirm their tables are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a report request into a DataTable by picking one fixed query by ReportType and running it
  * through DatabaseService.FillDataTable. Each case binds only the request fields its query uses,
- * and a null ChildId is passed as DBNull so the child filter matches every row.
+ * and a null ChildId is passed as DBNull so the child filter matches every row. That child filter
+ * parameter is built in one place, ChildIdParameter, so every report binds it the same way.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
   AND (@childId IS NULL OR a.ChildId = @childId)
 ORDER BY a.AttendanceDate, c.FullName",
                         new System.Data.SQLite.SQLiteParameter("@date", DatabaseService.ToIsoDate(request.DateFrom)),
-                        new System.Data.SQLite.SQLiteParameter("@childId", (object)request.ChildId ?? DBNull.Value));
+                        ChildIdParameter(request));
                 case "DailyReport":
                     // Reads DailyNotes rows, not the DailyReports table. BETWEEN includes both end
                     // dates, compared as ISO text.
@@ -53,7 +54,7 @@
 ORDER BY r.NoteDate, c.FullName",
                         new System.Data.SQLite.SQLiteParameter("@dateFrom", DatabaseService.ToIsoDate(request.DateFrom)),
                         new System.Data.SQLite.SQLiteParameter("@dateTo", DatabaseService.ToIsoDate(request.DateTo)),
-                        new System.Data.SQLite.SQLiteParameter("@childId", (object)request.ChildId ?? DBNull.Value));
+                        ChildIdParameter(request));
                 case "Children":
                     // Takes no filters and includes inactive children, marked by the CASE column.
                     // The LEFT JOIN keeps children without a guardian, with null guardian columns,
@@ -98,7 +99,7 @@
                         new System.Data.SQLite.SQLiteParameter("@paymentStatus", request.Status ?? string.Empty),
                         new System.Data.SQLite.SQLiteParameter("@dateFrom", request.DateFrom == default(System.DateTime) ? string.Empty : DatabaseService.ToIsoDate(request.DateFrom)),
                         new System.Data.SQLite.SQLiteParameter("@dateTo", request.DateTo == default(System.DateTime) ? string.Empty : DatabaseService.ToIsoDate(request.DateTo)),
-                        new System.Data.SQLite.SQLiteParameter("@childId", (object)request.ChildId ?? DBNull.Value));
+                        ChildIdParameter(request));
                 // The payment report takes the child, status and mode filters, not the dates.
                 case "Payment":
                     return _database.FillDataTable(@"
@@ -117,11 +118,40 @@
 ORDER BY i.CreatedOn DESC",
                         new System.Data.SQLite.SQLiteParameter("@paymentMode", request.PaymentMode ?? string.Empty),
                         new System.Data.SQLite.SQLiteParameter("@paymentStatus", request.Status ?? string.Empty),
-                        new System.Data.SQLite.SQLiteParameter("@childId", (object)request.ChildId ?? DBNull.Value));
+                        ChildIdParameter(request));
+                // Summarises attendance over a range: one row per child and status, counting the
+                // distinct dates recorded, so two records on the same day count once. Both end
+                // dates are included, and as in the invoice report a DateFrom or DateTo left at
+                // default(DateTime) binds an empty string and drops that bound. Statuses are
+                // grouped as stored; children with no records in the range do not appear.
+                case "AttendanceSummary":
+                    return _database.FillDataTable(@"
+SELECT c.FullName AS Child,
+       a.Status,
+       COUNT(DISTINCT a.AttendanceDate) AS Days,
+       MIN(a.AttendanceDate) AS FirstDate,
+       MAX(a.AttendanceDate) AS LastDate
+FROM AttendanceRecords a
+INNER JOIN Children c ON c.ChildId = a.ChildId
+WHERE (@dateFrom = '' OR a.AttendanceDate >= @dateFrom)
+  AND (@dateTo = '' OR a.AttendanceDate <= @dateTo)
+  AND (@childId IS NULL OR a.ChildId = @childId)
+GROUP BY c.ChildId, c.FullName, a.Status
+ORDER BY c.FullName, a.Status",
+                        new System.Data.SQLite.SQLiteParameter("@dateFrom", request.DateFrom == default(System.DateTime) ? string.Empty : DatabaseService.ToIsoDate(request.DateFrom)),
+                        new System.Data.SQLite.SQLiteParameter("@dateTo", request.DateTo == default(System.DateTime) ? string.Empty : DatabaseService.ToIsoDate(request.DateTo)),
+                        ChildIdParameter(request));
                 // An unrecognised report type gives a table with no columns and no rows.
                 default:
                     return new DataTable();
             }
         }
+
+        // Binds the optional child filter. A null ChildId becomes DBNull so that
+        // "@childId IS NULL" holds and every child's rows are kept.
+        private static System.Data.SQLite.SQLiteParameter ChildIdParameter(Models.ReportRequest request)
+        {
+            return new System.Data.SQLite.SQLiteParameter("@childId", (object)request.ChildId ?? DBNull.Value);
+        }
     }
 }
